Every node in the layers display tree always ends up in the order array, together with everything beneath it. To keep an entry out of the layers panel, a caller has to take the node out of its collection and remember where it stood. Dropping only a heading means moving its children by hand as well.

Let callers choose per node whether it is written in full, replaced by its children, or left out with its whole subtree, while the tree in memory stays intact. Nodes left alone must produce exactly what they produce today.

CloseConnection turns a node into its part of the order array, and at present it has only one answer. It creates cosOrder, and if the node holds a group it adds group.EnableClient, then the children's array when nodes.Count is above zero. A label goes the other way and becomes either one nested array starting with the label string or the bare string. Nothing in the node can say "not this one", so being in the tree and being written to the array are the same thing.

That is awkward because the two are different questions. The tree is what the application edits; the order array is what a viewer's layers panel is built from. An application may want a technical layer kept in its tree but not offered in the panel, or a heading dropped while the layers under it stay. Today the only way is to change Nodes itself and undo it later, which means remembering a position and, for a dropped heading, splicing children into another collection and back.

I want the choice to live on the node, since the node builds its own fragment. There are three sensible answers: write everything, write only the children in the node's place, or write nothing. A single boolean covers the first and the last but not the dropped heading, and two booleans allow a combination with no clear meaning. A small enumeration with Full, ChildrenOnly and Omitted states the cases directly, and a Listing property on the node carries the value. The field starts as Full, so a node that nobody touches keeps its current behaviour.

An alternative is to filter in the collection while it concatenates the fragments. I do not like it: the collection would have to know how a label or group node unfolds, and that knowledge sits in CloseConnection. A fragment is already an array that can hold one element or two, so zero elements or several lifted ones fit the same contract. The collection probably just loops over each fragment's elements, in which case an empty one costs nothing, but I should check that it never assumes at least one.

Omitted is the simplest case: return the still empty cosOrder before anything else happens. The children are not asked for their fragments, so their own Listing values do not matter below an omitted node. That is the meaning I want, because otherwise a child could reappear under a parent that is not there.

ChildrenOnly returns what nodes.EnableClient() gives, because those elements are exactly what should stand at the parent's level. When the node has no children I return the empty cosOrder, so the collection is still only asked for its array when Count is above zero, as in the present branches. Handing back the collection's array directly assumes it is built afresh on each call. It probably is, since the group branch already places that same result straight into the output.

The less obvious part is what happens one level up. The present code uses nodes.Count > 0 to mean "there is something to write", and that stops being true once children can be left out. Take a group P whose only child is omitted. With just the early returns, the group branch would add P and then an empty array, so the output would be P, []. The group branch therefore has to look at the Length of the built array and add it only if it is above zero, which gives just P, the same as a childless group today.

The label branch has the matching problem. For a label "L" whose children are all omitted, cosGroups comes back empty and cosLabel would hold only the string, giving the one-element array ["L"]. A label without children is written as the bare string, so I want that form here too. Checking cosGroups.Length where cosLabel is added is enough, and the loop before it simply does nothing for an empty array. Both checks also cover a child set to ChildrenOnly that has no children of its own, since its fragment is empty as well.

A concrete run helps. Take label "L" with group children G1 and G2. The present code gives one element, ["L", G1, G2], whatever the caller wishes. Under the new code that stays the result while all three are Full. With G1 set to Omitted it becomes ["L", G2]. With both omitted it is the bare "L". With "L" itself set to ChildrenOnly the fragment has two elements, G1 and G2, which land directly in the surrounding array.

One limit deserves to be known. Suppose group P has children A, a bare label "x" and B. Omitting A yields P followed by ["x", B], which has the same form as a label "x" holding B. That is not specific to this choice: a P that has only "x" and B in Nodes produces the same thing already. The rule I can state cleanly is that an omitted node gives the output the tree would give without it, and I do not want to alter how labels are encoded as part of this.

The choice is not part of the document. The order array has no place for it, and inventing a private key would change the stored format for something that belongs to the application. So an omitted entry is simply absent when a saved file is read back, and a lifted child comes back one level higher. The property's documentation has to say so, because a caller could easily expect the setting to survive. The tree and the collection both create nodes through the constructors when they parse, so those nodes start as Full.

Compatibility looks safe. The constructors keep their signatures, Nodes keeps its internal setter, and for a tree where everything is Full each child still contributes at least one element, so a Length check and a Count check agree. I also keep group.EnableClient ahead of the children's call, so the order of evaluation stays as it is. The summary on CloseConnection does need rewording, since "only when it has children" is no longer the exact condition.

Tests should first pin the untouched shapes: childless group, group with children, bare label, label with children. Then each new value on a group and on a label, with and without children. The cases most likely to break later are a group and a label whose children are all omitted, which must give no empty array and no one-element array, and an omitted parent with a Full child, which must give nothing. A last one sets Listing back to Full and expects the original fragment again.

@@ -11,6 +11,27 @@
 namespace MivaFen.Graphics.OptionalContent
 {
     /// <summary>
+    /// Specifies how much of a display tree node is written to the order array.
+    /// </summary>
+    public enum PdfOptionalContentDisplayTreeNodeListing
+    {
+        /// <summary>
+        /// The node is written together with its children.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The node itself is left out and its children take its place, one level higher.
+        /// </summary>
+        ChildrenOnly,
+
+        /// <summary>
+        /// The node is left out together with everything beneath it.
+        /// </summary>
+        Omitted
+    }
+
+    /// <summary>
     /// Represents the optional content display tree node.
     /// </summary>
     public class PdfOptionalContentDisplayTreeNode
@@ -20,6 +41,8 @@
         private PdfOptionalContentGroup group;
 
         private PdfOptionalContentDisplayTreeNodeCollection nodes;
+
+        private PdfOptionalContentDisplayTreeNodeListing listing = PdfOptionalContentDisplayTreeNodeListing.Full;
 
         /// <summary>
         /// Initializes a new instance of the PdfOptionalContentDisplayTreeNode class with group.
@@ -89,15 +112,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how much of the node is written to the order array. The default is Full.
+        /// The setting belongs to the tree in memory and is not stored in the document: an entry
+        /// left out of the array is absent from the tree when the saved document is read again.
+        /// </summary>
+        public PdfOptionalContentDisplayTreeNodeListing Listing
+        {
+            get { return listing; }
+            set { listing = value; }
+        }
+
+        /// <summary>
         /// Builds the node's fragment. A group node yields the group dictionary, followed by one
-        /// array of its children's fragments only when it has children. A label with children
-        /// yields a single array whose first element is the label string, with the children's
-        /// elements after it. A bare label yields just the string. Example: label "L" with one
-        /// group child G gives one element, ["L", G].
+        /// array of its children's fragments only when the children yield any element. A label
+        /// whose children yield elements gives a single array whose first element is the label
+        /// string, with the children's elements after it. Any other label yields just the string.
+        /// Example: label "L" with one group child G gives one element, ["L", G].
+        /// Listing can reduce this: ChildrenOnly yields the children's elements alone, so the
+        /// example gives G, and Omitted yields an empty fragment whatever the children are set to.
         /// </summary>
         internal PdfCosArray CloseConnection()
         {
             PdfCosArray cosOrder = new PdfCosArray();
+
+            if (listing == PdfOptionalContentDisplayTreeNodeListing.Omitted)
+            {
+                return cosOrder;
+            }
+
+            if (listing == PdfOptionalContentDisplayTreeNodeListing.ChildrenOnly)
+            {
+                // The caller concatenates fragments, so returning the children's elements
+                // unwrapped puts them at the level where this node would have been.
+                return nodes.Count > 0 ? nodes.EnableClient() : cosOrder;
+            }
 
             if (group != null)
             {
@@ -105,7 +153,13 @@
 
                 if (nodes.Count > 0)
                 {
-                    cosOrder.Add(nodes.EnableClient());
+                    PdfCosArray cosNodes = nodes.EnableClient();
+
+                    // Empty when every child is left out; the group then stands alone.
+                    if (cosNodes.Length > 0)
+                    {
+                        cosOrder.Add(cosNodes);
+                    }
                 }
             }
             else if (nodes.Count > 0)
@@ -120,7 +174,15 @@
                     cosLabel.Add(cosGroups[i]);
                 }
 
-                cosOrder.Add(cosLabel);
+                // With every child left out the label is written like one without children.
+                if (cosGroups.Length > 0)
+                {
+                    cosOrder.Add(cosLabel);
+                }
+                else
+                {
+                    cosOrder.Add(new PdfCosString(label));
+                }
             }
             else
             {
